Once an image has been saved under the temporary cache path, every later load of it reads that file and never asks the server again. If a promotion or advert picture is replaced under the same name, the player keeps seeing the old one for as long as the cached file survives.

Callers should be able to ask, per load, for the image to be downloaded afresh. If that download fails, the cached copy should still be shown and reported as a successful load. Existing calls must compile and behave exactly as they do today.

The loading coroutine always starts with the cache. It runs LocalFile2.ReadTexture on tmpPath, and if the enumerator ends on READ_SUCCESS_ID it assigns the texture and sets success and bTexture to true. The download is only reached when that read does not succeed. For artwork that never changes this is the right order, but it gives a caller no means of saying that the saved file may be out of date.

The path makes this stick. In GetTextureByFullPath the cache path is built from the temporary cache path, dirName and the part of the url after the last slash. The same url and directory therefore always lead to the same file, whatever the server now holds under that name. A replaced banner is invisible until something removes the file, and nothing in this load does so.

I want an opt-in flag, which I call refresh, that turns the order round for one load: download first, cache second. Simply deleting the cached file before loading would be shorter, but it throws away the only picture available when the network is down. For a popup or a promotion an old picture is better than an empty one, so the cached copy should remain as a fallback and not be discarded up front.

The flag belongs on the call and not on the component. Different images loaded through the same component may want different treatment, and a field could be altered between two calls in ways that are hard to follow. LoadTexture is also static and is used directly: StampDownloader returns its enumerator with five arguments, so a field on the component would not reach it at all. I therefore give all three methods an overload with a trailing bool, and the present signatures forward with false. PopupPromotion and PromotionController call GetTexture with three arguments, PopupAdController calls GetTextureByFullPath with four, and all of those still resolve to the methods they use now.

Inside the coroutine the first read becomes conditional on refresh being false, and its outcome is kept in a local, bCached, which starts as false. The branch that assigns the cached texture then tests bCached and no longer looks at the enumerator directly. That matters because with refresh set there is no enumerator to look at yet. With refresh false the same read runs, the same comparison is made and the same branch follows, so the ordinary path keeps its result.

The fallback sits where the download status is not Downloader.Result.OK. Today that place only sets both flags to false. It still does so first, and then, if refresh is set, it reads the cache and raises both flags to true when the read succeeds. Without refresh a second read would be pointless, because the cache has already been tried and found wanting. A download that does finish with OK never enters this fallback, so the saved copy cannot displace a fresh result.

Take "banner.png" with a readable copy already cached. Under the present lines GetTexture reads that copy, shows it and ends with success and bTexture both true, even if the server has a newer picture. With refresh true, bCached stays false and the download is started. If its status is not OK, the flags go to false, the cached copy is read, the old picture is shown and both flags end up true. If there is no cached file either, both flags stay false, which is also what a failed download gives now.

One consequence deserves attention: a caller asking for a refresh cannot tell from the callback whether it received the new picture or the saved one, since both arrive as true and true. Telling them apart would mean changing the OnLoadCallBack delegate, which every handler depends on, and that is too much for this need. I also rely on the Downloader replacing an existing file when it succeeds and leaving it intact when it fails. That is probably so, but it has to be checked, because a half-written file would defeat the fallback.

Tests should pin down four cases: a cached image without refresh causes no download; a cached image with refresh shows the downloaded one; a failed refresh with a cached copy shows that copy and reports true for both flags; a failed refresh with an empty cache reports false for both. The comment at the top of the class describes only the cache-first order and speaks of both public methods, so it has to describe the new order and name the methods instead.

@@ -1,7 +1,8 @@
 /*
  * Loads an image into an NGUI UITexture, reading it from a file under the temporary cache path
- * when possible and otherwise downloading it there, then reports through loadCallBack. Both public
- * methods build the cache path and start the static LoadTexture coroutine.
+ * when possible and otherwise downloading it there, then reports through loadCallBack. With refresh
+ * set the order is reversed: it downloads first and reads the cached file only if that fails.
+ * GetTexture and GetTextureByFullPath build the cache path and start the static LoadTexture coroutine.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,16 +14,28 @@
 
   public void GetTexture( UITexture uiTexture, string fileName, GameObject callBackObject )
   {
+    GetTexture(uiTexture, fileName, callBackObject, false);
+  }
+
+  // refresh: download even if a cached copy exists; the copy is used only if the download fails.
+  public void GetTexture( UITexture uiTexture, string fileName, GameObject callBackObject, bool refresh )
+  {
     string dirName;
     
     string tmpPath = GameUtility.CreateFilePath(fileName, out dirName);
     string cachePath = string.Format("{0}/{1}", Application.temporaryCachePath, dirName);
     // The event's current handlers are passed as a value, so handlers added after this call are
     // not notified for this load.
-    StartCoroutine(LoadTexture(uiTexture, cachePath, tmpPath, callBackObject, loadCallBack));
+    StartCoroutine(LoadTexture(uiTexture, cachePath, tmpPath, callBackObject, loadCallBack, refresh));
   }
   
   public void GetTextureByFullPath(UITexture uiTexture, string url, string dirName, GameObject callBackObject)
+  {
+    GetTextureByFullPath(uiTexture, url, dirName, callBackObject, false);
+  }
+
+  // refresh works as in GetTexture.
+  public void GetTextureByFullPath(UITexture uiTexture, string url, string dirName, GameObject callBackObject, bool refresh)
   {
     
     string fileName = url;
@@ -32,19 +45,31 @@
       fileName = fileName.Substring(pos+1);
     }
     string cachePath = string.Format("{0}/{1}/{2}", Application.temporaryCachePath, dirName, fileName);
-    StartCoroutine(LoadTexture(uiTexture, cachePath, url, callBackObject, loadCallBack));
+    StartCoroutine(LoadTexture(uiTexture, cachePath, url, callBackObject, loadCallBack, refresh));
   }  
   
   public static IEnumerator LoadTexture(UITexture uiTexture, string tmpPath, string url, GameObject callBackObject, OnLoadCallBack func)
   {
+    return LoadTexture(uiTexture, tmpPath, url, callBackObject, func, false);
+  }
+
+  public static IEnumerator LoadTexture(UITexture uiTexture, string tmpPath, string url, GameObject callBackObject, OnLoadCallBack func, bool refresh)
+  {
     // A 2x2 starting texture; LoadImage replaces its size and contents.
     Texture2D  tex  = new Texture2D( 2, 2, TextureFormat.ARGB32, false );
-    IEnumerator i = LocalFile2.ReadTexture(tmpPath, tex);
-    while (i.MoveNext()) yield return null;
+    IEnumerator i;
+    bool bCached = false;
     bool bTexture;
     bool success;
     
-    if (i.Current == (object)LocalFile2.READ_SUCCESS_ID)
+    if (!refresh)
+    {
+      i = LocalFile2.ReadTexture(tmpPath, tex);
+      while (i.MoveNext()) yield return null;
+      bCached = (i.Current == (object)LocalFile2.READ_SUCCESS_ID);
+    }
+    
+    if (bCached)
     {
       uiTexture.mainTexture = tex;
       success = bTexture = true;
@@ -58,6 +83,17 @@
       if( d.Status != Downloader.Result.OK )
       {
         success = bTexture = false;
+        if (refresh)
+        {
+          // The cache has not been tried yet, and an old image is better than none.
+          i = LocalFile2.ReadTexture(tmpPath, tex);
+          while (i.MoveNext()) yield return null;
+          if (i.Current == (object)LocalFile2.READ_SUCCESS_ID)
+          {
+            uiTexture.mainTexture = tex;
+            success = bTexture = true;
+          }
+        }
       }
       else
       {
